GlassView can show just a slice of its gradient, but a slice that starts exactly at 0.5, where the gradient steps sharply to dark, begins with the semi-dark color from above the step. Two cells showing 0 to 0.5 and 0.5 to 1 therefore don't add up to the full glass look. A slice should begin with the color just below the step and end with the one just above it. A start or end outside 0 to 1 should give the light edge color, and a start past the end should still get the gradient's own color there. Other ranges must look the same.

The gradient has one deliberate discontinuity. Position 0.5 occurs twice in `_positions`: the first entry carries the semi-dark color and the second carries dark. At that one position the gradient has two valid colors, and which one is right depends on the side I approach from. Any code that asks for the color at a cut point has to know whether the cut opens the range or closes it.

The present loop does not make that distinction. For `start` it keeps the last stop strictly below as `before`, and the first stop at or above as `after`. For `end` it does exactly the same. That suits the end of a range, because approaching 0.5 from above should land on the semi-dark color. For the start it picks the wrong side of the step.

Take start 0.5 and end 1. The stop at 0 is below the start, so `before` is light and `beforeStart` is 0. The next stop sits at 0.5, which is not below 0.5, so `after` becomes `semiTransparentDark` and `afterEnd` becomes 0.5. The ratio is 0.5 divided by 0.5, or 1, and `startColor` comes out as the semi-dark color. The dark stop at the same position never gets a say, since `hasBefore` is already set.

After rescaling, that range runs from semi-dark at 0 to dark at 0.6 and then light at 1. In the full gradient the section from 0.5 to 0.8 is solid dark, so the slice shows a soft fade where there should be a flat band. Halving a gradient across two stacked cells is probably the most natural use of the range arguments, and it is the split that lands on the step.

The smallest repair would be to change the comparison for the start from strictly below to at or below. That gives the right lower stop, but the loop then depends even more on its exit condition and on the defaults of the variables above it. Eight locals and two flags already track two separate lookups in one pass, and I would rather not add another subtle asymmetry there.

That exit condition is itself a weakness. The loop stops as soon as a stop at or after `end` appears, even if the start has not been bracketed yet. With start 0.75 and end 0.25 it stops at the first 0.5 entry, leaving `before` at semi-dark and `after` at its default light with `afterEnd` 1. The start color becomes a half blend of those two, although the gradient is plain dark at 0.75.

Each cut is really the same question asked on its own: what color does the stop list have at this position, seen from this side? So I answer it in one helper, `ColorAt`, which takes the stops, the position and a flag saying whether the cut opens the range. `CreateGlassFill` calls it once for the start and once for the end, and neither answer depends on the other.

The helper walks past every stop below the position. When the cut opens the range it also walks past stops exactly on the position. For start 0.5 it skips the stops at 0 and both entries at 0.5 and halts at 0.8. The lower neighbor is then the dark stop at 0.5, the ratio is 0, and the result is dark. The rescaled fill becomes dark at 0, dark at 0.6 and light at 1.

For end 0.5 the flag is off, so the walk halts on the first 0.5 entry. The lower neighbor is light at 0, the ratio is 1, and the end color is semi-dark, just as the present calculation gives. The upper half keeps its look, and the two halves meet with the same hard step that the full gradient has in the middle.

This also removes the need for the NaN checks. On the opening side the lower stop is at or below the position and the upper one strictly above; on the closing side the lower stop is strictly below and the upper one at or above. In both cases the two positions differ, so the divisor is never zero. Start 0 now has light at 0 below it and a ratio of 0, which yields the light color without a special case.

Ranges beyond the ends need a defined answer too. Today a start of -0.25 finds no lower stop, so both bounds sit at 0 and the ratio is -0.25 divided by zero. That is negative infinity, not NaN, so the check lets it through to `Blend`, which cannot make sensible channels from it. An end of 1.25 leaves `afterEndFinal` at 0 and gives a ratio of -0.25, which only looks harmless because both colors are light. The helper returns the first or last stop's color in these cases, and both are light.

For a cut strictly between two stops nothing changes, because both sides of the lookup then choose the same neighbors as before. With start 0.25 the bounds are light at 0 and semi-dark at 0.5 with a ratio of 0.5, under both the old and the new calculation. I keep using `Blend` for the mixing, so its truncation of each channel still applies and existing colors do not shift by a unit.

I leave the trimming of stops alone. Its comment says that stops on or outside the cut points go away and the rest are rescaled, which is already right once the two cut colors are right. The one oddity left is an empty range sitting exactly on 0.5, which now goes from dark to semi-dark instead of being semi-dark at both ends. It has no width, so I accept that. The comment on `_positions` does need rewording, because the doubled 0.5 is now something the lookup relies on, and the summary and the opening comment should say which color each side receives.

A test should pin the 0.5 to 1 range first, checking for dark at the top and a flat band down to 0.6, and then the 0 to 0.5 range ending in semi-dark. The 0.25 to 0.75 example from the summary guards ordinary interpolation, and a full 0 to 1 range guards the default look. I would add a start of -0.25, an end of 1.25 and the reversed 0.75 to 0.25 pair. Since the fill is built privately, such a test probably has to paint into a bitmap and sample pixels, with a small tolerance for how the brush renders.

@@ -3,8 +3,9 @@
  * color. The stops run light, dark at alpha 192 made opaque, then a hard step to dark at 0.5, dark
  * until 0.8, and light at 1. The start and end arguments cut out the part of that gradient between
  * two fractions and stretch it over the whole cell, with the colors at both cut points
- * interpolated. Copy constructors either share the parent's fill or rebuild it from the parent's
- * colors with a new range.
+ * interpolated. A range that starts on the hard step begins with the color below it, and a range
+ * that ends there finishes with the color above it. Copy constructors either share the parent's
+ * fill or rebuild it from the parent's colors with a new range.
  */
 using System.Linq;
 using System.Drawing;
@@ -21,7 +22,8 @@
     private readonly GradientFill _fill;
     private readonly Color _dark;
     private readonly Color _light;
-    // this contains two values between each color stop that looks like a gap
+    // 0.5 is listed twice to make the hard step: the first entry closes the upper part of the
+    // gradient and the second one opens the lower part
     private readonly float[] _positions = { 0, 0.5f, 0.5f, 0.8f, 1 };
 
     public GlassView(Color darkColor, Color lightColor)
@@ -72,19 +74,13 @@
     /// <summary>
     /// Crops the fixed stop list to [start, end] and rescales it to [0, 1]. Example: for start 0.25
     /// and end 0.75, the result is a 50/50 blend of light and semi-dark at 0, semi-dark and dark at
-    /// 0.5, and dark at 1. For start 0 and end 1, the stops come back unchanged.
+    /// 0.5, and dark at 1. For start 0.5 and end 1, the result is dark at 0, dark at 0.6, and light
+    /// at 1. For start 0 and end 1, the stops come back unchanged. Parts of the range outside
+    /// [0, 1] are filled with light.
     /// </summary>
     private GradientFill CreateGlassFill(Color dark, Color light, float start, float end)
     {
         Color semiTransparentDark = ColorUtils.ToOpaque(Color.FromArgb(192, dark));
-        Color before = light;
-        Color after = light;
-        Color beforeFinal = light;
-        Color afterFinal = light;
-        float beforeStart = 0;
-        float afterEnd = 1;
-        float beforeStartFinal = 0;
-        float afterEndFinal = 0;
         ColorStop[] colors = new[] {
             new ColorStop(light, this._positions[0]),
             new ColorStop(semiTransparentDark, this._positions[1]),
@@ -92,57 +88,10 @@
             new ColorStop(dark, this._positions[3]),
             new ColorStop(light, this._positions[4]),
         };
-        ColorStop[] colorStops = colors;
-        int i = 0;
-        bool hasBefore = false;
-        bool hasAfter = false;
-        // The first stop at or after start gives the upper bound for the start color, and the last
-        // stop before start gives the lower bound. End is bracketed the same way, and the loop
-        // stops as soon as a stop at or after end is found.
-        for (; i < colorStops.Length && !hasAfter; i++)
-        {
-            if (colorStops[i].Position < start)
-            {
-                before = colorStops[i].Color;
-                beforeStart = colorStops[i].Position;
-            }
-            else if (!hasBefore)
-            {
-                after = colorStops[i].Color;
-                afterEnd = colorStops[i].Position;
-                hasBefore = true;
-            }
-
-            if (colorStops[i].Position < end)
-            {
-                beforeFinal = colorStops[i].Color;
-                beforeStartFinal = colorStops[i].Position;
-            }
-            else
-            {
-                afterFinal = colorStops[i].Color;
-                afterEndFinal = colorStops[i].Position;
-                hasAfter = true;
-            }
-        }
-        // These give the fraction of the way from the lower stop to the upper one. When start
-        // falls exactly on a stop, both bounds can be the same position and 0/0 gives NaN, which
-        // the checks below turn into 0.
-        float positionOfStart = (start - beforeStart) / (afterEnd - beforeStart);
-        float positionOfEnd = (end - beforeStartFinal) / (afterEndFinal - beforeStartFinal);
-        // weirdness that fixes divide by 0
-        if (float.IsNaN(positionOfStart))
-        {
-            positionOfStart = 0;
-        }
-
-        if (float.IsNaN(positionOfEnd))
-        {
-            positionOfEnd = 0;
-        }
-
-        Color startColor = Blend(before, after, positionOfStart);
-        Color endColor = Blend(beforeFinal, afterFinal, positionOfEnd);
+        // Start opens the range and end closes it, so a cut that falls exactly on the hard step
+        // takes the color from the side that lies inside the range.
+        Color startColor = ColorAt(colors, start, true);
+        Color endColor = ColorAt(colors, end, false);
         // Stops on or outside the cut points are removed, with j stepped back so the next element
         // is not skipped. The remaining stops are rescaled, so with start 0.25 and end 0.75, a
         // stop at 0.5 stays at 0.5.
@@ -171,6 +120,37 @@
     }
 
     /// <summary>
+    /// Reads the color of the ordered stop list at one position, blending between the two stops
+    /// around it. Where two stops share the position, a cut that opens a range gets the color of
+    /// the later stop and a cut that closes one gets the color of the earlier stop. Positions
+    /// outside the list give the color of the nearest end.
+    /// </summary>
+    private static Color ColorAt(ColorStop[] stops, float position, bool opensRange)
+    {
+        int upper = 0;
+        while (upper < stops.Length
+            && (stops[upper].Position < position || (opensRange && stops[upper].Position == position)))
+        {
+            upper++;
+        }
+
+        if (upper == 0)
+        {
+            return stops[0].Color;
+        }
+
+        if (upper == stops.Length)
+        {
+            return stops[stops.Length - 1].Color;
+        }
+
+        // The walk above never leaves both stops on the same position, so this cannot divide by 0.
+        ColorStop lower = stops[upper - 1];
+        float ratio = (position - lower.Position) / (stops[upper].Position - lower.Position);
+        return Blend(lower.Color, stops[upper].Color, ratio);
+    }
+
+    /// <summary>
     /// Mixes the two colors linearly per channel and truncates each result. Ratio 0 gives color1,
     /// ratio 1 gives color2, and channels of 200 and 100 at 0.5 give 150.
     /// </summary>
